Painting with the Office 2010 Bleu - Live skin fails when an area has no width or height, which happens easily while a form is resized or a docked panel collapses. The title label, menu strip and navigation header each throw on empty bounds, and a hot tool strip button throws when it is only two pixels wide or high. Empty areas should count as painted with nothing drawn, and a tiny hot button should still get its outlines. A title label one pixel high should keep its lines and skip its text. Normal sizes must look as they do now.

The common cause is LinearGradientBrush. Its constructor throws an ArgumentException when the rectangle it receives has a width or height of zero. PaintTitleLabel hands it args.Bounds directly, PaintNavigationHeaderBackground hands it bounds, and PaintMenuStripBackground uses one over rect for its white overlay. None of these checks the size first, so a layout that briefly squeezes a control to nothing turns a harmless paint call into an exception inside painting.

The hot tool strip button has the same fault with a less obvious trigger. By the time the HotLight branch builds its brush, r has already been shrunk by one pixel on every side, so the button does not have to be empty to fail. Bounds of (0, 0, 2, 22) arrive at the brush as (1, 1, 0, 20), and the zero width throws. A check on the original bounds would let that case through, so the test belongs on the shrunk rectangle, right where the brush is made.

For the three background painters I return early. A menu strip or navigation header with no area has nothing to show, and returning true tells the caller that the work is done, which is the same answer those methods give after a successful paint. The title label reports through args.Handled instead, so its early exit has to set that flag before leaving; otherwise the caller would probably fall back to some default painting for an area that has no pixels. In the menu strip the check goes ahead of DrawGradient as well, because that helper receives the same rectangle and probably builds a gradient of its own.

For the button I do not leave the method early. Only the gradient fill depends on a real area; the light inner outline that follows is drawn with a pen and plain lines, which accept a zero-width rectangle. Skipping just the fill lets a two-pixel button keep its outlines, and that is closer to how a slightly larger hot button looks than leaving it blank. Other ways out are worse: clamping the rectangle to one pixel would paint outside the shrunk area, and catching the exception would hide unrelated failures from the same drawing calls.

The title label has one more small case. After the gradient and underline, r.Height is decremented, so a label with bounds (0, 0, 120, 1) passes the new empty check but asks DrawGlowText to work in a rectangle of height zero. Whether that helper tolerates it still has to be checked, and if it prepares an offscreen surface it probably does not. There is no row left for text in any case, so I skip the font and the glow call when the height is not positive. Handled is still set at the end.

With navigation header bounds of (0, 0, 200, 0), the present code throws at the brush constructor and never reaches its return value. With the check in place, it returns true and touches no pixels. With (0, 0, 200, 24), the condition is false and the same brush, colors and blend of 50 and 15 are used as today. The title label behaves likewise: a height of 0 now sets Handled and returns, while a height of 24 gives the text a rectangle 23 pixels high, exactly as before.

I compare with less than or equal to zero, so negative sizes count as empty too. That matters for the button, where a one-pixel width becomes minus one after shrinking and a gradient fill has no meaning. It also means a background painter given a negative width now draws nothing at all, which seems the only sensible reading of such bounds.

A test can paint onto a small bitmap. It should pin down that the three backgrounds accept zero width and zero height separately, leave the bitmap untouched and report the work as handled. It should also check that a hot button two pixels wide does not throw and still leaves outline pixels, which needs the Aero look to be active. A title label one pixel high should complete with Handled set, and one ordinary size per painter should match the current output.

@@ -217,6 +217,14 @@
             // property also recolors title labels.
             Color textColor = ToolStripButtonTextColor;
 
+            // LinearGradientBrush rejects a rectangle without width or height. An empty label has
+            // nothing to show, so it is reported as handled without any drawing.
+            if (args.Bounds.Width <= 0 || args.Bounds.Height <= 0)
+            {
+                args.Handled = true;
+                return;
+            }
+
             // Alpha goes from 0 at the top to 96 at the bottom, so whatever is behind the label
             // shows through, fully at the top and mostly toward the bottom.
             using (LinearGradientBrush b = new LinearGradientBrush(args.Bounds, Color.FromArgb(0, TopGradient), Color.FromArgb(96, ControlWindowColor), 90))
@@ -240,11 +248,15 @@
             // Dropping the last row keeps the text rectangle clear of the lower underline line.
             r.Height--;
 
-            // The bold font is built from the caller's family name at a fixed 9.5 points, so
-            // args.Font's size and style are ignored; the using block disposes it after drawing.
-            using (Font boldText = new Font(args.Font.FontFamily.Name, 9.5f, FontStyle.Bold))
-            {
-                ControlTools.DrawGlowText(args.Graphics, r, args.Text, boldText, textColor, Color.White, args.Format, 4);
+            // A label one pixel high has no row left for the text.
+            if (r.Height > 0)
+            {
+                // The bold font is built from the caller's family name at a fixed 9.5 points, so
+                // args.Font's size and style are ignored; the using block disposes it after drawing.
+                using (Font boldText = new Font(args.Font.FontFamily.Name, 9.5f, FontStyle.Bold))
+                {
+                    ControlTools.DrawGlowText(args.Graphics, r, args.Text, boldText, textColor, Color.White, args.Format, 4);
+                }
             }
 
             args.Handled = true;
@@ -503,6 +515,11 @@
 
         public override bool PaintMenuStripBackground(Graphics g, Rectangle rect)
         {
+            // The white overlay below uses a LinearGradientBrush, which rejects a rectangle without
+            // width or height, so an empty strip counts as painted.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return true;
+
             // gradEdge is a ShadePixels mix of the bottom and top gradients with 50, so the strip
             // fades from BottomGradient toward a color between the two.
             Color gradEdge = ControlTools.ShadePixels(BottomGradient, TopGradient, 50);
@@ -559,10 +576,15 @@
 
                     if (state == DrawItemState.HotLight)
                     {
-                        using (LinearGradientBrush b = new LinearGradientBrush(r, Color.FromArgb(249,225,137), Color.FromArgb(251,247,215), 90))
+                        // r is already shrunk by one on every side, so a button two pixels wide or
+                        // high has no area left for the gradient and gets only its outlines.
+                        if (r.Width > 0 && r.Height > 0)
                         {
-                            b.Blend = ControlTools.GetBlend(91, 5);
-                            g.FillRectangle(b, r);
+                            using (LinearGradientBrush b = new LinearGradientBrush(r, Color.FromArgb(249,225,137), Color.FromArgb(251,247,215), 90))
+                            {
+                                b.Blend = ControlTools.GetBlend(91, 5);
+                                g.FillRectangle(b, r);
+                            }
                         }
 
                         using (Pen p = new Pen(Color.FromArgb(252, 248, 230)))
@@ -707,6 +729,11 @@
             gcB = TopGradient;
             gcE = BottomGradient;
 
+            // An empty header counts as painted; the brush constructor below would throw on a
+            // rectangle without width or height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return true;
+
             // The header is a vertical gradient from TopGradient to BottomGradient, shaped by
             // GetBlend(50, 15), with an outline in ControlBorderColor drawn over the bounds.
             using (LinearGradientBrush b = new LinearGradientBrush(bounds, gcB, gcE, 90))
